Several checks on level 5's resources compare two arrays built side by side, one of expected amounts and one of `variable(...)` reads in the same order. The resource names appear only on the actual side, and the reader has to pair them up by position. When such a check fails, the report gives two lists of bare numbers and an index, with no resource name. These checks should state each expected amount next to its resource's name and report a mismatch by name. Every value checked today must still be checked.

The tests that follow more than one resource at once use the same shape each time. They build `new[] { 20f, 0f }` and `new[] { variable("money"), variable("wood") }` and hand both arrays to `Assert.Equal`. This happens after the refused sawhorse click, after the first job parks, after the sawhorse is paid, and at the end of the two-order test with wood and stone. The idea is to check several variables in one assertion. The price is that the meaning of each number depends on its position, and the only link between 18f and "money" is that both come first in their own array.

That is awkward in two ways. A reader has to line up the two arrays in their head to see that `{ 18f, 1f }` means money 18 and wood 1. The comments above each check carry the names only because the expressions do not. The second problem is the failure report. xUnit compares the arrays element by element and reports where they differ as two sequences and an index. If the sawhorse took wood it should not have, the refusal check would print something close to expected `[20, 0]` and actual `[20, 4]`. Nothing in that output says that the second slot is wood. The maintainer then has to go back to the source to find out which resource went wrong.

What I want is for the expected side to say "money is 20, wood is 0", and for the actual side to be read by the same names. The natural shape for that is a map from resource name to amount. A `Dictionary<string, float>` written with a collection initializer, such as `{ { "money", 20f }, { "wood", 0f } }`, puts each amount beside its name. xUnit's equality comparer treats dictionaries as dictionaries, matching entries by key and ignoring order. Its failure message prints each entry with its key. So a mismatch shows up as a different value for "wood", not as a difference at index 1.

For the actual side I add one small private helper next to `theOne` and `bar`, which are this class's other local readers. It takes the resource names and returns a `Dictionary<string, float>` built with `ToDictionary`. Each name is the key, and `variable(name)` supplies the value. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The helper returns the concrete `Dictionary<string, float>` rather than an interface. That way both arguments to `Assert.Equal` have the same type, and the call resolves to the generic overload that uses the dictionary-aware comparer. It also avoids any overload ambiguity between `IDictionary` and `IEnumerable<KeyValuePair<...>>`.

I name the helper `stock` rather than something like `amounts`. The first test already has a local list called `amounts`, which holds the `WorkersAmountAtBaseChangedEvent`s. A method with the same name would be hidden by that local inside that test, and the shared name would read badly. `stock` is short and fits the lowercase helper names this class uses, such as `play`, `theOne` and `bar`.

I considered a few other ways to fix it. The simplest is to split every paired check into separate `Assert.Equal(x, variable("..."))` lines. That names each value, but a failure then stops at the first resource that differs and hides the state of the others. In the sawhorse test the point is that money and wood move together, 23 to 18 and 5 to 1, from a single click. Seeing both at once in one report is worth keeping. A tuple of floats would keep the grouping, but its fields would have no resource names in the output either, so it would not fix the failure message. A helper that asserts internally, taking pairs and looping, would hide the assertion inside the helper and report the helper's line instead of the test's. The map keeps `Assert.Equal` visible at the call site and only changes what is being compared.

I leave single-variable checks such as `Assert.Equal(20f, variable("money"))` alone. They already name the only variable involved, and each failure points straight at it, so those lines have no positional-pairing problem to fix. Turning them into one-entry maps would only add noise.

Nothing here loosens a check. Today each array comparison checks exactly the listed variables for exact float equality, and the map comparison checks the same keys with the same values. There is one subtle difference. The dictionary comparison also requires the two key sets to match. Both sides are built from the same literal names, so that can only fail if someone later lists a resource on one side and forgets it on the other. Catching that is a small sharpening, not a weakening. Float equality in the map comes from the default comparer for `float`, which is the same as the element comparison in the arrays. For example, the 18f and 1f produced by exact arithmetic from 23, 5 and 4 compare the same way under both.

Order also stops mattering. With arrays, swapping the names on the actual side without swapping the expected numbers would quietly check the wrong thing, and it would only be caught if the values happened to differ. With the map, `stock("wood", "money")` against an expected `{ money, wood }` still compares money with money. This is the kind of mistake that positional pairing invites and naming rules out.

Here is the wood-and-stone example. Today the check is `Assert.Equal(new[] { 5f, 2f }, new[] { variable("wood"), variable("stone") })`. When both jobs have finished it passes with wood 5 and stone 2. If stone were 0 because the fence paid nothing, the report would show the arrays differing at index 1. With the new lines the expected value is `{ { "wood", 5f }, { "stone", 2f } }`, the actual value is `stock("wood", "stone")`, and the same fault is reported as entry "stone" expected 2 but found 0.

Here is the sawhorse example. Before the first job parks, a refused click leaves money at 20 and wood at 0, and the expected map says exactly that. After parking, money is 23 and wood is 5. After the paid click it is money 18 and wood 1, which matches the comment's arithmetic of 23 − 5 and 5 − 4. In every case the values checked are the same numbers as today. Only their labels become part of the assertion.

The comments next to these checks stay true, since they describe amounts and costs that have not changed. The file's header comment does need one addition. It explains that `theOne` and `bar` are this class's own helpers, as distinct from the unqualified helpers imported from ActionTests. The new `stock` helper is also defined here and is also unqualified at its call sites, so a reader might otherwise look for it in ActionTests. I extend that sentence to say what `stock` reads.

What the tests pin down stays the same: the refusal takes nothing, a queued paid order is charged once in both money and wood, and two chained jobs yield both wood and stone. The helper adds no engine stepping and reads variables only when it is called. Each check therefore observes the game at the same moment as before, which matters in tests that wait on `parks` and `finishes` before reading.

@@ -2,8 +2,10 @@
  * Plays level 5 and sends workers, a scout, a dog and a chicken through clicks and engine steps,
  * checking queue marks, resource variables, events, animations and positions. The unqualified
  * helpers such as named, heard, click, place, view, variable and played come from the statically
- * imported ActionTests. theOne finds the single entity with a name, and bar reads the progress bar
- * tied to a target's WorkState. Each test begins with play(), which starts the engine and level 5,
+ * imported ActionTests. theOne finds the single entity with a name, bar reads the progress bar
+ * tied to a target's WorkState, and stock reads resource variables into a map keyed by their names,
+ * so that a failed comparison names the resource that differs. Each test begins with play(), which
+ * starts the engine and level 5,
  * and it subscribes with heard before acting so that no event is missed.
  */
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 			return UnitWorkNode.GetProgressBar(target.getComponent<WorkState>(WorkState.TypeId));
 		}
 
+		/// <summary>
+		/// Reads the named resource variables into a map from name to amount. Compared against an
+		/// expected map, a mismatch is reported by resource name rather than by array position.
+		/// </summary>
+		private static Dictionary<string, float> stock(params string[] names)
+		{
+			return names.ToDictionary(name => name, name => variable(name));
+		}
+
 		[Fact]
 		public void AClickedOrderIsWorkedAndTheWorkerComesBackToItsBase()
 		{
@@ -148,7 +159,7 @@
 			// The fence is seen to from the second camera angle, as its data says.
 			Assert.Equal(2, theOne("worker").getComponent<CameraComponent>(CameraComponent.TypeId).getCameraIndex());
 			Frames.until(() => finishes.Count == 2, 1000);
-			Assert.Equal(new[] { 5f, 2f }, new[] { variable("wood"), variable("stone") });
+			Assert.Equal(new Dictionary<string, float> { { "wood", 5f }, { "stone", 2f } }, stock("wood", "stone"));
 		}
 
 		[Fact]
@@ -161,15 +172,15 @@
 			// The sawhorse asks wood=4;money=5: with no wood it is refused and nothing is taken.
 			click(sawhorse);
 			Assert.False(UnitWorkQueue.isEntityMarked(sawhorse));
-			Assert.Equal(new[] { 20f, 0f }, new[] { variable("money"), variable("wood") });
+			Assert.Equal(new Dictionary<string, float> { { "money", 20f }, { "wood", 0f } }, stock("money", "wood"));
 
 			Frames.until(() => parks.Count == 1);
 			// After the first job parks: money 23 and wood 5.
-			Assert.Equal(new[] { 23f, 5f }, new[] { variable("money"), variable("wood") });
+			Assert.Equal(new Dictionary<string, float> { { "money", 23f }, { "wood", 5f } }, stock("money", "wood"));
 			click(sawhorse);
 			Assert.True(UnitWorkQueue.isEntityMarked(sawhorse));
 			// The sawhorse is paid once: money 23 − 5 = 18, wood 5 − 4 = 1.
-			Assert.Equal(new[] { 18f, 1f }, new[] { variable("money"), variable("wood") });
+			Assert.Equal(new Dictionary<string, float> { { "money", 18f }, { "wood", 1f } }, stock("money", "wood"));
 		}
 
 		[Fact]
